Ground decals for a terrain type are only prepared the first time each cell width is placed. That first placement spawns a factory object, rewrites its mesh vertices and destroys it, and this can happen in the middle of play. We want a way to prepare all decal widths for the current terrain ahead of time, for example during level setup, so placing a decal later never pays that cost.

Today the cell-width overload of add_decal does two jobs at once. It checks that the width is between 2 and 5 and works out the slot from m_type * 4 + (cell_width - 2). On a cache miss it asks CWFactory for the named object, takes its mesh and material, bakes the object's TRS into the vertices and destroys it. Only then does it call add_mesh with the caller's TRS. The only way to fill a slot is to place a decal. So the spawn, the vertex loop and the Destroy all land on whatever frame first uses that width, and there is no way to do that work up front.

The mesh-preparing half has to be reachable without adding a mesh item. I plan to split the existing body at its natural seam. The lookup and build code stays as it is, but it moves into a private get_decal_mesh(cell_width) that returns the cached mesh, or null for an out-of-range width. The public add_decal with the same signature calls it, returns null when it gets null, and otherwise calls add_mesh with the same TRS matrix as before. A new public preload_decals loops widths 2 to 5 and calls get_decal_mesh for each. Splitting it this way leaves the build code and its comments in place. I considered having initialize do the preloading. I am not doing that because initialize is currently empty and is probably called before the terrain type is final. Filling it would quietly change when factory objects get spawned for every existing caller.

For callers of add_decal nothing observable changes. Widths outside 2 to 5 still return null with nothing added. A miss still builds and caches the mesh and sets this object's MeshRenderer material, and a hit still goes straight to add_mesh. preload_decals skips any slot that is already filled, so calling it twice, or after some decals are placed, does no extra work. One side effect is worth stating: each build it performs assigns that prefab's material to the shared renderer. After a preload from empty, the material left on the renderer is the one from width 5. That is the same thing that happens if the four widths are first placed in that order. preload_decals also inherits the existing indexing, so an m_type outside the range the 24 slots cover fails in the same way add_decal already does.

As an example, take m_type 2, which the existing comment maps to slot 9 for width 3. Today the first add_decal(pos, rot, scale, 3) spawns the width-3 object, fills slot 9 and adds the item, while slots 8, 10 and 11 stay empty until their widths are used. With the new lines, calling preload_decals first fills slots 8 through 11 in one go. The later add_decal with width 3 finds slot 9 filled and only calls add_mesh. add_decal with width 6 returns null both before and after.

A test should check four things. After preload_decals, the four slots for the current type are non-null and the factory is not called again when decals of those widths are placed. A second preload_decals call creates nothing. add_decal still returns null for widths 1 and 6. cleanup empties the slots as before, so a preload after a terrain change fills the new type's slots.

@@ -67,6 +67,30 @@
 
     public MeshCollectorItem add_decal(Vector3 position, Quaternion rotation, Vector3 scale, int cell_width)
     {
+        Mesh mesh = get_decal_mesh(cell_width);
+        if (mesh == null)
+            return null;
+
+        return add_mesh(Matrix4x4.TRS(position, rotation, scale), mesh);
+    }
+
+    /// <summary>
+    /// Prepares the cached meshes for widths 2 to 5 of the current terrain type ahead of time, so
+    /// later add_decal calls never have to spawn a factory object. Slots that are already filled
+    /// are left as they are. Each mesh built here sets its material on this object's MeshRenderer.
+    /// </summary>
+    public void preload_decals()
+    {
+        for (int cell_width = 2; cell_width <= 5; ++cell_width)
+            get_decal_mesh(cell_width);
+    }
+
+    /// <summary>
+    /// Returns the cached mesh for the current terrain type and given width, building it on the
+    /// first request.
+    /// </summary>
+    Mesh get_decal_mesh(int cell_width)
+    {
         // Only widths 2 to 5 have slots, and any other width returns null without adding anything.
         if (cell_width < 2 || cell_width > 5)
             return null;
@@ -98,7 +122,7 @@
             UnityEngine.Object.Destroy(mgo);
         }
 
-        return add_mesh(Matrix4x4.TRS(position, rotation, scale), decal_mesh_list[mesh_idx]);
+        return decal_mesh_list[mesh_idx];
     }
 
     public void remove_decal(ref MeshCollectorItem decal)
